The trap tests mostly check that a trap hurts the player, and say little about when it must not. A room can hold several traps, and all of them stay live while one is tested, so a neighbour can spoil an exact health check. Test each trap alone in its room. Also pin down that a player beside a thorn or floor trap, outside a wall trap's line, or off a mushroom before it blows loses nothing, that a thorn costs 15 on each ordinary step, lasts until its third step and spares a dash, and that the fire comes from the hot ground.

These tests move the player onto a trap and compare its health with an exact number afterwards. That works for the one trap under test, but the setup in Laid ends by returning the first T it finds and leaves every other trap in the room live. Nothing in that setup guarantees that the place the player is moved to, or a place a few units to the side, is clear of a second trap. Since the checks are exact, a neighbour's hit turns a correct trap into a failing test, or lets a broken trap borrow the damage it should have dealt.

The second gap is that little is said about not being hurt. The thorn loop moves the player five units to the right and runs 60 steps, yet never looks at the health there. The comment on the dash says that a dash takes no damage, and that too is only a comment: the one thing checked after it is that the thorn is gone. A thorn that hurt a dashing player, or one that reached five units out, would pass as things stand.

The same loop has a subtler hole. Its name says the thorn goes after its third step, but the only check is thorn == null at the very end, so the test relies on an access to thorn.transform failing if the object goes early. Whether that access throws depends on how the engine stand-in treats destroyed objects, which I would rather not lean on. An explicit check that the thorn still exists after two steps states the rule directly.

To isolate the trap I extend PutAway instead of writing a second sweep. It already knows the two families, Trap and TemperatureTrap, and a copy inside Laid would have to be kept in line with it. It gains an optional GameObject to keep. The enemy, quest, side quest and prefab tests call PutAway with no argument; with kept at null, every found trap's object differs from it, so all of them are still put away for those callers.

A tempting alternative is to call PutAway as it is and then switch the wanted trap back on. I avoid that because turning an object off and on is not neutral in Unity: coroutines stop on deactivation and OnEnable runs again. A trap that starts a loop once would probably come back dead. Comparing with the kept object means the trap under test is never touched. I compare game objects and not components, so a second trap component on the same object cannot switch off the one being tested. If some trap sits under another trap's object in the hierarchy, the parent's deactivation would still hide it; I take that to be unlikely, but it has to be checked when the tests run.

Order matters in Laid. The trap is chosen first, with the same FindObjectsOfType and First as before, and the others are put away afterwards. The choice of trap therefore does not change, only its surroundings. The 60 steps before the choice still run with all traps live, which is harmless for the health checks, because WalkInto reads the health when the player is moved, after that wait.

For the negative cases I want one small helper, StaysUnhurt, which places the player at an offset, runs a number of steps and requires the health to be what it was on arrival. It builds on WalkInto, so it reads the health at the same moment as the positive tests do. In the thorn loop it replaces the unchecked step aside, and at the end it replaces the unchecked dash, with a zero offset and the same two steps.

Take a player at 100 health in the thorn test. Under the present lines the two steps could leave 70, 85 or even 100, and the dash could take another 15, and the test would pass in every case as long as the thorn ended up gone. Under the new lines the first step must leave 85 after 60 steps, the 60 steps five units away must keep it at 85, the second round must give 70 twice, the thorn must still exist, and the dash must leave 70 while the thorn disappears. Checking after 60 steps on the thorn also shows that standing on it costs one hit and not one per step.

The mushroom test next to it shows no damage at 60 steps and 10 lost at 100. What it leaves open is whether the blast belongs to the place or simply follows whoever triggered it. The new case stands on the mushroom for 30 steps, moves five units away and waits 90 more, so it ends at 120, past the moment of the blast. A player arriving there with 100 must still have 100; a blast that always hits its trigger would give 90. That the blast's radius is below five units is my inference, and the first run has to confirm it.

For the wall trap the existing case puts the player three units straight down and expects five health lost within 90 steps. The counterpart keeps the same depth and the same 90 steps but shifts the player three units right. With the other wall traps put away, a hit there can only mean that this one aims sideways or shoots too wide. The floor trap gets the plain version: five units to the right for 60 steps, longer than the 40 in which its spikes hurt a player on it, and no health lost.

The hot ground test looks for the fire effect only after the player has stood there for 120 steps. If the player were already burning, for example from another hot patch near its start, the test would pass without this trap doing anything. I therefore check first that the effect is absent, then walk in, then require it to be present. The type's full name is the key both times, so it goes into a local, and the message joining the engine's exceptions stays with the later check.

I leave the exact numbers in the existing checks alone, because they are the rules being pinned. For the floor trap's enemy, the final check is an absolute 10, which would also hold for an enemy that began at 10 and was never hit. I add a check that it begins above 10, so that the spikes have to account for the drop. I do not fix its starting value, since that belongs to the enemy and not to the trap.

@@ -14,7 +14,7 @@
         private static float Health => Player.StatsManager.Health.Value;
 
         /// <summary>A new game's run in the region given, its first room's enemies put away and the player a second on its start;
-        /// the first trap of type T that the room's graph laid.</summary>
+        /// the first trap of type T that the room's graph laid, alone: the room's other traps are put away.</summary>
         private static T Laid<T>(string scene) where T : Component
         {
             EconomyPlay.Hub();
@@ -22,14 +22,23 @@
             Engine.Step(200);
             foreach (var enemy in Object.FindObjectsOfType<EnemyStateBehaviour>()) enemy.gameObject.SetActive(false);
             Engine.Step(60);
-            return Object.FindObjectsOfType<T>().First();
+            var laid = Object.FindObjectsOfType<T>().First();
+            PutAway(laid.gameObject);
+            return laid;
         }
 
-        /// <summary>The room's traps put away, for the tests of other jobs in a room.</summary>
-        internal static void PutAway()
+        /// <summary>The room's traps put away, for the tests of other jobs in a room;
+        /// the one kept, if any, is left as it is, for the tests of that trap.</summary>
+        internal static void PutAway(GameObject kept = null)
         {
-            foreach (var trap in Object.FindObjectsOfType<Trap>()) trap.gameObject.SetActive(false);
-            foreach (var trap in Object.FindObjectsOfType<TemperatureTrap>()) trap.gameObject.SetActive(false);
+            foreach (var trap in Object.FindObjectsOfType<Trap>())
+            {
+                if (trap.gameObject != kept) trap.gameObject.SetActive(false);
+            }
+            foreach (var trap in Object.FindObjectsOfType<TemperatureTrap>())
+            {
+                if (trap.gameObject != kept) trap.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>The player steps to the trap's place (and the offset given); its health before.</summary>
@@ -38,6 +47,14 @@
             var health = Health;
             Player.transform.position = trap.transform.position + offset;
             return health;
+        }
+
+        /// <summary>The player stands at the offset from the trap for the steps given and loses no health.</summary>
+        private static void StaysUnhurt(Component trap, Vector3 offset, int steps)
+        {
+            var health = WalkInto(trap, offset);
+            Engine.Step(steps);
+            Assert.Equal(health, Health);
         }
 
         [Fact]
@@ -54,15 +71,15 @@
             var thorn = Laid<Thorn>("ForestGeneration");
             for (int step = 0; step < 2; step++)
             {
-                WalkInto(thorn);
+                var health = WalkInto(thorn);
                 Engine.Step(60);
-                WalkInto(thorn, Vector3.right * 5f);
-                Engine.Step(60);
+                Assert.Equal(health - 15f, Health); // once a step, however long the player stands there
+                StaysUnhurt(thorn, Vector3.right * 5f, 60);
             }
+            Assert.True(thorn != null);
             PlayerPlay.Hold("Player/Dash", 1);
             Engine.Step();
-            WalkInto(thorn); // a dash takes no damage
-            Engine.Step(2);
+            StaysUnhurt(thorn, Vector3.zero, 2); // a dash takes no damage
             Assert.True(thorn == null);
         }
 
@@ -77,6 +94,15 @@
         }
 
         [Fact]
+        public void AMushroomsBlastMissesThePlayerWhoSteppedAwayInTime()
+        {
+            var mushroom = Laid<Mushroom>("SwampGeneration");
+            WalkInto(mushroom);
+            Engine.Step(30);
+            StaysUnhurt(mushroom, Vector3.right * 5f, 90); // past the blast
+        }
+
+        [Fact]
         public void AWallTrapShootsAnArrowDownAtThePlayerBelowIt()
         {
             var health = WalkInto(Laid<WallTrap>("CastleGeneration"), Vector3.down * 3f);
@@ -85,11 +111,20 @@
         }
 
         [Fact]
+        public void AWallTrapLeavesThePlayerBesideItsLineAlone()
+        {
+            StaysUnhurt(Laid<WallTrap>("CastleGeneration"), Vector3.down * 3f + Vector3.right * 3f, 90);
+        }
+
+        [Fact]
         public void AHotGroundSetsThePlayerStandingInItOnFire()
         {
-            var health = WalkInto(Laid<TemperatureTrap>("WastelandGeneration"));
+            var ground = Laid<TemperatureTrap>("WastelandGeneration");
+            var fire = typeof(Effects.Concrete.FireEffect).FullName;
+            Assert.False(Player.EffectManager.EffectDict.ContainsKey(fire)); // not burning from elsewhere
+            var health = WalkInto(ground);
             Engine.Step(120);
-            Assert.True(Player.EffectManager.EffectDict.ContainsKey(typeof(Effects.Concrete.FireEffect).FullName), string.Join("\n", Engine.Exceptions));
+            Assert.True(Player.EffectManager.EffectDict.ContainsKey(fire), string.Join("\n", Engine.Exceptions));
             Engine.Step(120);
             Assert.True(Health < health);
         }
@@ -103,11 +138,18 @@
         }
 
         [Fact]
+        public void AFloorTrapLeavesThePlayerBesideItAlone()
+        {
+            StaysUnhurt(Laid<FloorTrap>("CastleGeneration"), Vector3.right * 5f, 60);
+        }
+
+        [Fact]
         public void AFloorTrapsSpikesHurtThePlayerAndTheEnemyOnIt()
         {
             var trap = Laid<FloorTrap>("CastleGeneration");
             var enemy = Object.FindObjectsOfType<EnemyStateBehaviour>(true).First();
             enemy.gameObject.SetActive(true);
+            Assert.True(enemy.StatsManager.Health.Value > 10f);
             enemy.transform.position = trap.transform.position;
             var health = WalkInto(trap);
             Engine.Step(40);
